Dropping folders onto the home screen gives almost no feedback. While something is being dragged over the view, nothing shows where it will land: the add-folder card keeps its plain dashed outline and the drag visual carries no wording about saving folders. After the drop, a single folder is only added to the list, while choosing that same folder in the picker opens it straight away. Dragging should visibly point at the add-folder card, and bring it into view if it is scrolled away. A drop that adds exactly one folder should then behave as the picker does.

Today the view accepts drags through OnDragOver, which only sets AcceptedOperation to Link when the data view contains storage items. Nothing else on screen changes. The add-folder card is built with a fixed look: a Rectangle with the ControlStrongStrokeColorDefaultBrush stroke, StrokeThickness 1.5 and a dash pattern of 4 and 3, on a card whose Background is transparent. A user dragging a folder from Explorer sees the system's default drag visual with a generic Link caption and has no sign that the dashed card is the thing they are aiming at. If the folder list is long enough that the add-folder card sits below the fold, they cannot see the target at all.

The second half of the gap is in OnDrop. Its comment states it plainly: unlike the picker path, nothing is opened after the add. ChooseFolder, by contrast, calls AddSavedFolders with a single path and, when the returned list has a Count of exactly 1, looks the folder up again by a case-insensitive path match and opens it. The two entry points do the same job and end differently. A user who drags one folder in expects the same result as picking it, because the card they dropped on literally says "add folder" in both cases.

For the highlight, I want to restyle the existing card rather than add a separate overlay. The view's root layout lives in markup, and an overlay would mean restructuring it. The card is already the visual drop target the caption advertises, so making it answer the drag is the least surprising choice. To restyle it from a drag handler I have to hold onto the card and its outline. They are created inside AddFolderCard and handed to the ItemsSource list, and nothing keeps a reference. So I keep two fields, dropCard and dropOutline, plus a dropHighlighted flag, and AddFolderCard stores the freshly built pieces each time it runs.

RenderFolders rebuilds the whole list on every SavedFolders change, so the card can be replaced at any moment, including in the middle of a drag. If the saved state were applied only in the drag handlers, a rebuild would silently drop the highlight until the next DragOver. I therefore split the styling into StyleDropTarget, which reads dropHighlighted and paints whatever card is current. AddFolderCard calls it at the end instead of setting the stroke, dash array and transparent background inline. The resting look stays identical to today: the same brush key, thickness 1.5, dashes 4 and 3, and a transparent background. In the highlighted state the outline takes AccentFillColorDefaultBrush at thickness 2 with an empty dash collection, which draws solid. The card takes SubtleFillColorSecondaryBrush as a tint. Both keys are already used elsewhere in this view, so they are known to resolve. The negative Margin on the Rectangle is untouched, so the solid outline still reaches the card's edge exactly as the dashed one does.

SetDropHighlight wraps the flag change. It returns early when the state does not change, which matters because DragOver fires repeatedly while the pointer moves and I do not want to restyle on every event. When it switches on, it calls StartBringIntoView on the card, so a card scrolled out of sight is scrolled to. Once the card is visible that call should not move anything further.

OnDragOver keeps its condition: storage items or nothing. I invert it to an early return so the accepted case can do more. Besides the Link operation, it now fills in DragUIOverride with the existing "AddFolder" string as caption and makes the caption and glyph visible, so the drag visual names the action. It also turns the highlight on. A drag that carries only files still matches the storage-items check, because the package cannot be inspected synchronously here. Those drags will still highlight the card, and OnDrop keeps discarding the files. That mismatch already exists for acceptance today, and resolving it would need asynchronous reads during DragOver, which the API does not allow.

Turning the highlight off needs three exits. The first is a drop: OnDrop clears it before anything else, even for a data view without storage items, so the card never stays lit after the pointer is released. The second is a drag that leaves or is cancelled with Escape, which raises DragLeave. I attach that in the constructor next to the Loaded and Unloaded handlers, the same way those are wired in code. DragLeave is a routed event and may also arrive when the pointer crosses between child elements. In that case the next DragOver switches the highlight straight back, and because of the early return and the card already being in view, that toggle is cheap. The third is an unload mid-drag, so the Unloaded handler becomes a block that also clears the flag, and a reloaded view starts in the resting style.

For opening after a drop, I move the add-and-open tail of ChooseFolder into a helper, AddAndOpen, that takes the paths as an enumerable of strings. It calls AddSavedFolders, checks for exactly one added path, finds the folder by the same OrdinalIgnoreCase comparison and opens it. ChooseFolder passes its single path as a one-element collection, exactly as it does now. OnDrop passes the folder paths from the dropped items. AddSavedFolders already accepts both the collection expression and the Select result today, so the helper's parameter type fits both call sites without any change on the model side. The rule that a multi-folder drop opens nothing falls out of the Count check, and that is what I want: opening an arbitrary one of several would be a guess.

To make this concrete, suppose a user drags a folder C:\Projects together with a file notes.txt onto the view, and C:\Projects is not yet saved. Today the card does not change during the drag. On release, AddSavedFolders receives one path, returns one added path, and the view stays on the home screen with the new card in the list. With the change, the dashed outline turns solid accent at thickness 2 and the card is tinted while the pointer is over the view. The drag visual reads with the add-folder caption. On release the highlight clears, the folder is added, and because exactly one path came back it is opened, just as it would have been from the picker.

Now suppose the user drags two new folders. Both are added in either version. With the new lines Count is 2, so nothing is opened, and only the highlight and the drag caption differ. If the single dropped folder is already saved, AddSavedFolders presumably returns an empty list, so nothing opens. That also matches the picker today.

The header comment of the view and the OnDrop comment both describe the old behaviour. The header says only that folders are added through a picker or a drop, and the OnDrop comment explicitly says nothing is opened. Both need rewording to state the highlight and the shared open-on-single-add rule. The ChooseFolder comment about the case-insensitive lookup moves with the code into the helper's summary.

A test, or at least a manual check, should cover several cases. Dragging a folder over the view switches the card to a solid accent outline and the tinted background. Moving out of the view or pressing Escape restores the dashed transparent look. Dropping always restores it. A SavedFolders change during a drag produces a new card that is still highlighted. A single-folder drop opens the folder, while a two-folder drop and a files-only drop open nothing. Picking a folder still opens it as before.

@@ -5,7 +5,9 @@
  * PropertyChanged, so a change to Volumes, SavedFolders or HistoryTotal rebuilds only the sections
  * that depend on it; unloading detaches that handler. Cards start scans or open results through
  * the model, and taps that begin inside a button are not treated as card taps. Folders are added
- * either through a folder picker or by dropping folders onto the view.
+ * either through a folder picker or by dropping folders onto the view; while a drag carrying
+ * storage items is over the view, the add-folder card is highlighted and brought into view as the
+ * drop target, and either way a single newly added folder is opened.
  */
 namespace FolderOrbit.App.Views
 {
@@ -47,6 +49,19 @@
         /// handler attached.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler? onModelChanged;
+
+        /// <summary>
+        /// The card and dashed outline of the current add-folder card, kept so a drag over the view
+        /// can highlight the drop target; RenderFolders replaces both whenever it rebuilds the list.
+        /// </summary>
+        private Grid? dropCard;
+        private Rectangle? dropOutline;
+
+        /// <summary>
+        /// Whether a drag is currently highlighting the add-folder card; a card rebuilt during a
+        /// drag reads it so the highlight survives the rebuild.
+        /// </summary>
+        private bool dropHighlighted;
 
         public HomeView()
         {
@@ -95,7 +110,15 @@
                 this.RenderFolders();
                 this.RenderHistory();
             };
-            this.Unloaded += (_, __) => this.Model.PropertyChanged -= this.onModelChanged;
+            this.Unloaded += (_, __) =>
+            {
+                this.Model.PropertyChanged -= this.onModelChanged;
+                // A view unloaded in the middle of a drag starts unhighlighted when it loads again.
+                this.SetDropHighlight(false);
+            };
+            // A drag that leaves the view or is cancelled must not leave the card highlighted; a
+            // leave raised while crossing child elements is undone by the next DragOver.
+            this.DragLeave += (_, __) => this.SetDropHighlight(false);
         }
 
         private void OnRestartAsAdmin(object sender, RoutedEventArgs e) => Shell.RestartAsAdministrator();
@@ -407,18 +430,15 @@
         private UIElement AddFolderCard()
         {
             var c = CardShell();
-            c.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
             c.BorderThickness = new Thickness(0);
             c.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             c.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // The negative margin cancels the card padding (16 on the left, 12 elsewhere), so the
-            // dashed outline reaches the card's outer edge; it spans both columns.
+            // outline reaches the card's outer edge; it spans both columns. Its stroke, dashes and
+            // the card background are applied by StyleDropTarget.
             var border = new Rectangle
             {
-                Stroke = (Brush)Microsoft.UI.Xaml.Application.Current.Resources["ControlStrongStrokeColorDefaultBrush"],
-                StrokeThickness = 1.5,
-                StrokeDashArray = new DoubleCollection { 4, 3 },
                 RadiusX = 8,
                 RadiusY = 8,
                 Margin = new Thickness(-16, -12, -12, -12),
@@ -438,6 +458,12 @@
             // Tapping anywhere on the card opens the picker; the add happens once the asynchronous
             // choice completes.
             c.Tapped += async (_, _) => await this.ChooseFolder();
+
+            // Kept for drag feedback; a card rebuilt while a drag is over the view is styled as
+            // highlighted straight away.
+            this.dropCard = c;
+            this.dropOutline = border;
+            this.StyleDropTarget();
             return c;
         }
 
@@ -454,9 +480,17 @@
                 return;
             }
 
-            // AddSavedFolders returns the paths it actually added; the new folder is opened only
-            // when exactly one was added, and it is found again by a case-insensitive path match.
-            var added = this.Model.AddSavedFolders([path]);
+            this.AddAndOpen([path]);
+        }
+
+        /// <summary>
+        /// Saves the given folders; AddSavedFolders returns the paths it actually added, and the
+        /// new folder is opened only when exactly one was added, found again by a case-insensitive
+        /// path match. The picker and a drop both end here.
+        /// </summary>
+        private void AddAndOpen(System.Collections.Generic.IEnumerable<string> paths)
+        {
+            var added = this.Model.AddSavedFolders(paths);
             if (added.Count == 1)
             {
                 var f = this.Model.SavedFolders.FirstOrDefault(s => string.Equals(s.Path, added[0], StringComparison.OrdinalIgnoreCase));
@@ -470,23 +504,79 @@
         private void OnDragOver(object sender, DragEventArgs e)
         {
             // The Link operation is advertised only for drags carrying storage items; any other
-            // drag is left unaccepted.
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
-            {
-                e.AcceptedOperation = DataPackageOperation.Link;
-            }
+            // drag is left unaccepted and leaves the add-folder card as it is.
+            if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                return;
+            }
+            e.AcceptedOperation = DataPackageOperation.Link;
+            // The drag visual names the action instead of the system's generic caption.
+            e.DragUIOverride.Caption = L.S("AddFolder");
+            e.DragUIOverride.IsCaptionVisible = true;
+            e.DragUIOverride.IsGlyphVisible = true;
+            this.SetDropHighlight(true);
         }
 
         private async void OnDrop(object sender, DragEventArgs e)
         {
+            // The highlight ends with the drop, whatever the drag carried.
+            this.SetDropHighlight(false);
             if (!e.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 return;
             }
             var items = await e.DataView.GetStorageItemsAsync();
-            // Only folders among the dropped items are kept, so dropped files are ignored, and
-            // unlike the picker path nothing is opened after the add.
-            this.Model.AddSavedFolders(items.OfType<Windows.Storage.StorageFolder>().Select(f => f.Path));
+            // Only folders among the dropped items are kept, so dropped files are ignored; as with
+            // the picker, a drop that adds exactly one folder opens it.
+            this.AddAndOpen(items.OfType<Windows.Storage.StorageFolder>().Select(f => f.Path));
+        }
+
+        /// <summary>
+        /// Switches the drop highlight; repeated calls with the same state do nothing, so the
+        /// stream of DragOver events restyles the card only once per drag.
+        /// </summary>
+        private void SetDropHighlight(bool on)
+        {
+            if (this.dropHighlighted == on)
+            {
+                return;
+            }
+            this.dropHighlighted = on;
+            this.StyleDropTarget();
+            // Scrolls the card into view so the highlight is visible even when the folder list is
+            // scrolled away from it.
+            if (on)
+            {
+                this.dropCard?.StartBringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Paints the current add-folder card: a solid accent outline on a tinted background while
+        /// highlighted, otherwise the resting dashed outline on a transparent background.
+        /// </summary>
+        private void StyleDropTarget()
+        {
+            if (this.dropCard == null || this.dropOutline == null)
+            {
+                return;
+            }
+            var resources = Microsoft.UI.Xaml.Application.Current.Resources;
+            if (this.dropHighlighted)
+            {
+                this.dropOutline.Stroke = (Brush)resources["AccentFillColorDefaultBrush"];
+                this.dropOutline.StrokeThickness = 2;
+                // An empty dash collection draws a solid line.
+                this.dropOutline.StrokeDashArray = new DoubleCollection();
+                this.dropCard.Background = (Brush)resources["SubtleFillColorSecondaryBrush"];
+            }
+            else
+            {
+                this.dropOutline.Stroke = (Brush)resources["ControlStrongStrokeColorDefaultBrush"];
+                this.dropOutline.StrokeThickness = 1.5;
+                this.dropOutline.StrokeDashArray = new DoubleCollection { 4, 3 };
+                this.dropCard.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            }
         }
 
         /// <summary>
